The climb widget customization test is hard to read in the middle. Its wait for the preview is a for loop with an empty step, a clock in its initialiser and two unrelated conditions in its header, and it needs a comment to explain it. The placeholder text "+0.0" is written twice, the lap button's state is read through the same raw lookup twice, and the Done submit mixes event pooling into the scenario. The test should read as the steps a rider takes, with the wait's limits stated plainly. Every check, its order and the timing must stay as they are.

The test does three kinds of work in one body: it drives the screen, it looks elements up by name in the visual tree, and it polls until the preview is ready. The last of these is the most awkward. The polling is written as a for statement whose initialiser starts a Stopwatch, whose condition joins a text comparison to a millisecond limit, and whose iterator is empty. A for header promises counting, and nothing is counted here. The two-line comment above it restates the 10 ms step, the 2 s limit and the meaning of "+0.0", which suggests the code does not say those things itself.

The clearer idiom is a while loop with the clock declared on its own line before it. The condition then reads as what it is: keep going while the label still shows its placeholder and time remains. The step and the limit become TimeSpan values with names, so the units are part of the value and no longer depend on a reader knowing that a bare 10 or 2000 means milliseconds. The placeholder gets a name as well, because the loop and the assertion after it must agree on the same text. If one literal were changed without the other, the loop could stop at once, or the assertion could pass on an unready preview.

I want the loop and its closing assertion to move together into one private helper. A wait that gives up silently is a trap if the assertion lives elsewhere, since someone reusing the wait could forget to check the outcome. Keeping Assert.NotEqual as the last line of the helper means a call either returns with the preview laid out or fails the test. A general wait taking a condition delegate is the other obvious shape, but with one caller it adds a lambda and a failure message for no gain, and it would replace the present equality failure with a less specific one.

The timing has to be exactly what it is today. Take a label that changes from "+0.0" to "+12.3" during the third round of frames. The present loop sleeps 10 ms and runs frames three times, sees a different text, leaves, and the assertion passes. The while loop evaluates the same text comparison first, runs the same three rounds and leaves at the same point. If the text already differs on arrival, neither version sleeps at all.

The other example is a label that never leaves "+0.0". Today the loop ends once ElapsedMilliseconds reaches 2000, and Assert.NotEqual fails with both values equal. Comparing Elapsed with a two-second TimeSpan gives the same boundary: ElapsedMilliseconds drops the fraction, so 1999.7 ms counts as 1999 and is still under the limit, and 1.9997 s is still under two seconds. At exactly two seconds both comparisons are false. The assertion then fails as before.

The lap button's state is read twice through root.Q("LapButtonWidget").ClassListContains("disabled"), once expected true before the toggle is turned on and once expected false after. That expression names an element and a style class, while the test means that the button is shown as disabled. A small predicate says that once, and both assertions keep their own True and False. It has to look the element up afresh on each call, as the lines do now, so that the second read cannot come from a stale reference if the widget is ever rebuilt.

Submitting Done is the same sort of noise on a smaller scale. The pooled NavigationSubmitEvent must be disposed after sending, so the using statement is right, but it sits unbraced between the toggle check and the stored result. I move it whole into a helper, with the pooling, the button lookup and the disposal unchanged. The order in the test still matters: the disabled class must be gone before the submit is sent, because the comment above the toggle promises exactly that.

The helpers can be static and take the root element, since none of them needs the rig field. I type that parameter as VisualElement, the base type that the named queries work on, and it comes from the UI Elements namespace that supplies Label and Button. Stopwatch and Thread stay in use, so their imports still earn their place, and TimeSpan needs nothing beyond System.

No new case is called for, because the scenario covered does not change. What the test must keep pinning down is the sequence: toggle off and button disabled, preview laid out, button enabled as soon as the toggle turns on, then Done, then the change reported and kept for Route but not Workout. Each of those assertions survives with the same expected value.

@@ -27,6 +27,11 @@
     [Collection("EngineLoop")]
     public class WidgetCustomizationTests : IDisposable
     {
+        // What the elevation label shows until the preview climb is laid out.
+        private const string ElevationPlaceholder = "+0.0";
+        private static readonly TimeSpan PreviewTimeout = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
+
         private readonly UIRig rig = new UIRig((typeof(ClimbWidgetCustomizationScreen),
             File.ReadAllText(Path.Combine(VisualTreeAsset.ViewsFolder, "Screens", nameof(ClimbWidgetCustomizationScreen) + ".uxml"))));
 
@@ -51,23 +56,13 @@
             var root = screen.RootVisualElement;
             var lapToggle = root.Q("OptionsBox").Q("Lap").Q<Toggle>("Toggle");
             Assert.False(lapToggle.value);
-            Assert.True(root.Q("LapButtonWidget").ClassListContains("disabled"));
-            // The preview shows the sample route's climb once it is laid out.
-            var elevation = root.Q("ClimbWidget").Q<Label>("ElevationValue");
-            // Polls in 10 ms steps, for up to 2 s, until the elevation label leaves its "+0.0"
-            // placeholder.
-            for (var clock = Stopwatch.StartNew(); elevation.text == "+0.0" && clock.ElapsedMilliseconds < 2000;)
-            {
-                Thread.Sleep(10);
-                UIRig.Frames();
-            }
-            Assert.NotEqual("+0.0", elevation.text);
+            Assert.True(LapButtonIsDisabled(root));
+            WaitForPreviewClimb(root);
 
             // Setting the toggle's value alone must drop the "disabled" class before any submit.
             lapToggle.value = true;
-            Assert.False(root.Q("LapButtonWidget").ClassListContains("disabled"));
-            using (var submit = NavigationSubmitEvent.GetPooled())
-                root.Q<Button>("DoneButton").SendEvent(submit);
+            Assert.False(LapButtonIsDisabled(root));
+            SubmitDone(root);
 
             // The Route variant keeps the lap button, while the Workout variant stays off, so the
             // change is stored per variant.
@@ -75,5 +70,30 @@
             Assert.True(customization.GetClimbWidget(RideScreenVariant.Route).LapButtonVisibility);
             Assert.False(customization.GetClimbWidget(RideScreenVariant.Workout).LapButtonVisibility);
         }
+
+        private static bool LapButtonIsDisabled(VisualElement root) =>
+            root.Q("LapButtonWidget").ClassListContains("disabled");
+
+        /// <summary>
+        /// Runs frames until the preview shows the sample route's climb, and fails if it is still
+        /// not laid out when the timeout passes.
+        /// </summary>
+        private static void WaitForPreviewClimb(VisualElement root)
+        {
+            var elevation = root.Q("ClimbWidget").Q<Label>("ElevationValue");
+            var clock = Stopwatch.StartNew();
+            while (elevation.text == ElevationPlaceholder && clock.Elapsed < PreviewTimeout)
+            {
+                Thread.Sleep(PollInterval);
+                UIRig.Frames();
+            }
+            Assert.NotEqual(ElevationPlaceholder, elevation.text);
+        }
+
+        private static void SubmitDone(VisualElement root)
+        {
+            using (var submit = NavigationSubmitEvent.GetPooled())
+                root.Q<Button>("DoneButton").SendEvent(submit);
+        }
     }
 }
